A row of the reasons dictionary hands out DATEBEG and DATEEND only as bare fields, so every caller has to decide alone whether the last day counts, what an empty date means and how time of day matters. Getting a row by key says nothing about its period either. We want the class itself to answer whether a row is in force on a day, which rows of a set are, and which row stands for an ID_REAS code on that day. It should also reveal reversed periods and rows of one code that share days. Actual and existing lookups must behave as before.

The class exposes DATEBEG and DATEEND as DateTimeField properties, and their summaries merely repeat the column names. Nothing there says whether DATEEND is the last day in force or the first day out of it, or what an empty value means. Together these two columns form a period, yet the class presents them as two unrelated values.

The cause is that the entity stops at field access. Anyone who needs a reason for a treatment date has to read two fields, handle missing values and pick a comparison. Two callers can easily pick different ones, and the difference only shows on boundary days. The rule depends on nothing but the row's own columns, so the row is the right owner for it.

The lookup by key does not help. GetInstance with a primary key returns the row behind that key whatever its dates are, and that is correct for a key lookup: an old record has to be able to show the reason it refers to even after the reason expires. I therefore leave it alone and only say in its summary that the period is not checked. A date check inside it would change what existing callers receive.

Actual is tempting as an answer, but it is a single stored flag. Initialize sets it to false right after the base setup, and a flag can at best describe one moment, whereas the question here is about an arbitrary day, often a past one. I do not compute Actual from the dates or write to it. Its summary and the comment in Initialize now say that it is independent of the period, so nobody mistakes one for the other.

The rule I settle on is whole days with both ends included. IsInForce cuts the argument to its date, and ToDay does the same for the stored values. Take a row with DATEBEG 2019-01-01 and DATEEND 2020-12-31 and a visit on 2020-12-31 at 14:30. Today a caller who compares the raw values finds that 14:30 is later than midnight and rejects the row on its last day. With the new method the visit becomes 2020-12-31, which is not later than the end, so the row is in force; on 2021-01-01 it is not.

An empty date means that the period is open on that side. ToDay takes an object and returns a nullable day, so a null, or anything else that is not a DateTime, becomes null. I take the parameter as object on purpose, because it accepts the field value whether that is nullable or not. DateTime.MinValue also counts as empty: if a field reports an unset date that way, reading it literally as an end date would put the row out of force on every real day.

The comparisons lean on how C# treats nullable operands: a less-than or greater-than with null is false. Writing the test as "not before the begin and not after the end" thus gives the open side for free, with no separate branches. The reverse wording, "at or after the begin", would be false for a missing begin and would silently drop such rows. That is easy to break while tidying up, so a short comment stands beside the first of these comparisons.

A row whose DATEEND precedes its DATEBEG deserves its own answer. IsInForce already returns false for every day of such a row, because any day that reaches the begin lies past the end. Still, "never in force" and "entered wrongly" are different things to whoever maintains the dictionary, so HasCorrectPeriod reports the second case. It does not throw, since a bad row in loaded data should not stop the reading of the others.

The second half of the need is finding a row by its code. A code can probably be carried by more than one row when its wording changes over time, so a code alone may not identify one. FindInForce takes the rows, a code and a day. Suppose code 3 has one row from 2019-01-01 to 2020-12-31 and another from 2021-01-01 with no end. For 2021-03-05 the first row is past its end and the second is returned; for 2020-06-01 it is the other way round; for 2018-05-01 the result is null. The present class has no way to ask this: it offers a lookup by key and the raw fields.

If the data is ambiguous and two rows of a code cover the same day, the one with the latest begin wins, and a row with an open begin counts as older than any dated one. On equal begins the earlier row in the given order stays. I prefer this to throwing, because the later row is the likelier correction and the result stays predictable. The ambiguity itself can be detected with ConflictsWith, which is true when two different rows have the same code and share at least one day. Rows without a code never conflict, and neither does a reversed period, since it covers no day.

Both searches work on rows the caller supplies instead of querying storage. The class has aliases and StepString items that could probably feed a query, but how such a condition treats empty dates and time parts would still have to be checked against the expression library. Filtering rows in memory keeps one definition of the period, and a reasons classifier is probably small enough for a plain pass. A condition on the storage side can come later if somebody needs it.

Compatibility is simple to argue. The new members are methods, no instance state is introduced, and so what the serialization constructor hands to the base stays the same. The GetInstance signatures keep their shape, so nothing shifts in how existing calls bind. I know that CreateMtrSchetOutProcessHandler passes this type to GetTheSame, and that OnkReason obtains an object under the name IXRARIX.N018_ONK_REAS; neither depends on anything that changes. If some derived type happens to have a method of the same name, it would only hide the new one, which a build should confirm.

Argument handling follows from the use. A null sequence of rows, or a null row passed to ConflictsWith, is a mistake of the caller and gets ArgumentNullException at once. A null element inside the sequence is skipped, because it is merely the absence of a row. The code is read through GetCode, which turns an empty value into null and widens the rest to long, so the comparison with an int argument holds whichever integer width the field uses.

Tests should pin the boundaries first: the begin day, the end day with a late hour, and the day on either side of each. After that come an open begin, an open end, both open, and a reversed period, which must be in force on no day and be reported as incorrect. For the search I want the two-row case above, an unknown code returning null, overlapping rows resolved to the later begin, and a tie kept in input order. ConflictsWith needs adjacent periods, which do not conflict, and periods that share exactly one day, which do. Finally, a test should confirm that Actual is untouched by any of these calls.

@@ -4,8 +4,11 @@
  * the inherited Fields collection with an explicit cast. Static GetInstance overloads obtain an
  * instance through an Apartment if given, or else through the inherited static lookup. Initialize
  * follows the base setup by setting Actual to false. The StepString statics wrap the same aliases.
+ * DATEBEG and DATEEND form the period of the row: whole days, both ends included, an empty date
+ * leaves that side open. The Period and Search regions hold every rule that depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -103,6 +106,7 @@
 
     /// <summary>
     /// ID_REAS - ID_REAS
+    /// The code alone may fit several rows with different periods, see FindInForce.
     /// </summary>
     public IntField ID_REAS
     {
@@ -127,6 +131,7 @@
 
     /// <summary>
     /// DATEBEG - DATEBEG
+    /// First day in force; empty when the period has no beginning.
     /// </summary>
     public DateTimeField DATEBEG
     {
@@ -138,6 +143,7 @@
 
     /// <summary>
     /// DATEEND - DATEEND
+    /// Last day in force, itself included; empty when the period has no end.
     /// </summary>
     public DateTimeField DATEEND
     {
@@ -149,6 +155,7 @@
 
     /// <summary>
     /// Actual - Actual
+    /// Stored flag, not computed from DATEBEG and DATEEND. For a given day use IsInForce.
     /// </summary>
     public BoolField Actual
     {
@@ -169,6 +176,86 @@
       }
     }
 
+    #endregion
+    #region Period
+    /// <summary>
+    /// Reduces a stored date to its day. An empty value, or DateTime.MinValue in its place, gives
+    /// null, which means a period open on that side.
+    /// </summary>
+    private static DateTime? ToDay(object value)
+    {
+      if (!(value is DateTime))
+      {
+        return null;
+      }
+
+      DateTime day = ((DateTime)value).Date;
+      if (day == DateTime.MinValue)
+      {
+        return null;
+      }
+      return day;
+    }
+
+    /// <summary>
+    /// Value of ID_REAS, or null when the row has no code.
+    /// </summary>
+    private long? GetCode()
+    {
+      object code = ID_REAS.Value;
+      if (code == null || code is DBNull)
+      {
+        return null;
+      }
+      return Convert.ToInt64(code);
+    }
+
+    /// <summary>
+    /// False only when both dates are set and DATEEND lies before DATEBEG.
+    /// </summary>
+    public bool HasCorrectPeriod()
+    {
+      // A comparison with null is false, so an open side never makes the period incorrect. The
+      // negated form is needed for that, here and in the methods below.
+      return !(ToDay(DATEEND.Value) < ToDay(DATEBEG.Value));
+    }
+
+    /// <summary>
+    /// Tells whether the row is in force on the given day. The time of day is ignored. A row with
+    /// an incorrect period is in force on no day.
+    /// </summary>
+    public bool IsInForce(DateTime date)
+    {
+      DateTime day = date.Date;
+      return !(day < ToDay(DATEBEG.Value)) && !(day > ToDay(DATEEND.Value));
+    }
+
+    /// <summary>
+    /// Tells whether another row has the same code and shares at least one day with this one, which
+    /// makes the code ambiguous on that day.
+    /// </summary>
+    public bool ConflictsWith(N018_ONK_REAS other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      long? code = GetCode();
+      if (ReferenceEquals(this, other) || !code.HasValue || code != other.GetCode())
+      {
+        return false;
+      }
+
+      // An incorrect period covers no day, so it has nothing to share.
+      if (!HasCorrectPeriod() || !other.HasCorrectPeriod())
+      {
+        return false;
+      }
+
+      return !(ToDay(DATEEND.Value) < ToDay(other.DATEBEG.Value))
+        && !(ToDay(other.DATEEND.Value) < ToDay(DATEBEG.Value));
+    }
     #endregion
     #region GetInstance
     /// <summary>
@@ -189,6 +276,7 @@
 
     /// <summary>
     ///  Получить  объект для чтения.
+    ///  Период действия строки не проверяется, для этого есть IsInForce и FindInForce.
     /// </summary>
     /// <param name="primaryKey">Значение первичного ключа.</param>
     /// <param name="apartment">Квартира с данными.</param>    
@@ -204,6 +292,55 @@
       return (N018_ONK_REAS)apartment.GetInstance(_Entity, primaryKey);
     }
     #endregion
+    #region Search
+    /// <summary>
+    /// Returns the rows in force on the given day, in their original order. Null elements are
+    /// skipped.
+    /// </summary>
+    public static IList<N018_ONK_REAS> GetInForce(IEnumerable<N018_ONK_REAS> rows, DateTime date)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+
+      List<N018_ONK_REAS> result = new List<N018_ONK_REAS>();
+      foreach (N018_ONK_REAS row in rows)
+      {
+        if (row != null && row.IsInForce(date))
+        {
+          result.Add(row);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the row that stands for the code on the given day, or null when there is none.
+    /// </summary>
+    public static N018_ONK_REAS FindInForce(IEnumerable<N018_ONK_REAS> rows, int idReas, DateTime date)
+    {
+      N018_ONK_REAS found = null;
+      DateTime? foundBegin = null;
+      foreach (N018_ONK_REAS row in GetInForce(rows, date))
+      {
+        if (row.GetCode() != idReas)
+        {
+          continue;
+        }
+
+        // Of several rows the latest DATEBEG wins, and an open beginning is older than any date.
+        // On a tie the row met first stays.
+        DateTime? begin = ToDay(row.DATEBEG.Value);
+        if (found == null || begin > foundBegin || (begin.HasValue && !foundBegin.HasValue))
+        {
+          found = row;
+          foundBegin = begin;
+        }
+      }
+      return found;
+    }
+    #endregion
     #region Override
 
     protected override void Initialize()
@@ -211,7 +348,8 @@
       base.Initialize();
 
       // Setting Actual after base.Initialize guarantees false as the starting value of every
-      // initialized instance, whatever the base assigned.
+      // initialized instance, whatever the base assigned. The flag is independent of the period,
+      // so IsInForce may well be true while Actual is false.
       this.Actual.Value = false;
     }
     #endregion
